The King Statue check disagrees with the rest of the daily activity code about when an activity is open. It looks only at the first time window of entry 33, so a later window on the same row never makes the statue active. It also treats the closing second as still open, and it throws if the row has no windows. Target selection depends on this answer, so the statue should be active during any of its windows, stop at the closing second, and be always open when no windows are set. Other activities must keep their present results.

`KingStatueIsActive` answers a question that `IsInTime` already answers for every daily entry, but it does so with its own, narrower arithmetic. It fetches entry 33, reads `time[0]`, returns true if that window runs from 0 to 0, and otherwise compares the current second of the day with the start and end of that one window. Nothing in it looks at `time[1]` or beyond, although `time` is a list and `IsInTime` walks all of it.

The two therefore part ways as soon as the row has a second window. Take windows from 43200 to 46800 and from 72000 to 75600, with the clock at 20:30:00, which is 73800. `IsInTime` skips the first window and matches the second, so if the row carries no task IDs it reports the activity as open. `KingStatueIsActive` compares 73800 with 43200 and 46800 only, and returns false. Target selection asks this method whether the statue is active, next to a player level test, so the daily list can probably offer an activity whose target is still ruled out.

The closing second is a smaller disagreement from the same cause. At 13:00:00 the clock reads 46800. `IsInTime` requires `endTime > nowTime` and says closed, while the statue check uses `nowTime <= endTime` and says open. With the shared rule both say closed. I take the exclusive end as the right one because `IsInTime` and `GetNowTaskId` already agree on it, and it lets two adjoining windows meet without both claiming the same second.

The third difference is a row with no windows at all. `IsInTime` treats a null or empty list as always open. The statue check indexes `time[0]` straight away, so the same row makes it throw instead of answering. The null tests on `KingStatue` and `m_res` near its end do not help, since both have been dereferenced by then. Following the existing rule, such a row should mean that the statue is open.

The obvious shortcut is to have `KingStatueIsActive` return `IsInTime(KingStatue.m_res)`. I don't want that, because `IsInTime` does more than read the clock: when the row lists task IDs, it also demands that `CheckCanFinishTask` succeeds. The statue check has never looked at tasks. Pulling that condition in could switch the statue off for a player who has not completed some task, which is a different behaviour from the one being corrected. What the two should share is the window rule, not the whole verdict.

So I split the clock part out. `GetNowTimeIndex` returns the index of the first window containing the current second, or -1, using the inclusive start and exclusive end that the two existing loops already use. `IsAlwaysOpen` holds the test for a missing list, an empty list or a leading 0 to 0 window. `KingStatueIsActive` then becomes a combination of those two, and the 73800 example gives index 1 and a result of true. I return an index rather than a bool because `GetNowTaskId` needs to know which window matched in order to pick the task beside it.

I also move `IsInTime` and `GetNowTaskId` onto the same helper, since leaving two more copies of the comparison is how this drift arose. For `IsInTime` the result is unchanged. The old loop stops at the first matching window whether or not the task test passes, so asking for the first match and then applying the task test once is equivalent. Short-circuiting keeps `CheckCanFinishTask` from being called outside a window, as before.

`GetNowTaskId` deserves a closer look, because its loop puts `data.taskID.Count > i` inside the match condition and could in principle skip one matching window and go on to a later one. It can't succeed that way: if the task list is too short for index i, it is too short for every higher index as well. Finding the first window and then checking the length gives the same ID, or the same 0. An always-open row with a 0 to 0 window also still yields 0, because no second satisfies `0 > nowTime`. The daily window passes this ID on when it commits a task, so that equivalence matters.

The statue method still returns false when entry 33 is not in the model, and it remains public with the same signature. Its comment currently describes the first-window limit and the inclusive end as facts, so it has to be rewritten to say that it follows the window rules of `IsInTime` without the task requirement.

A test should fix the clock and pin down the statue answer inside the first window, between windows, inside the second window, and exactly at a start and an end second, plus an empty list and a 0 to 0 window. It should also cover a row with an incomplete task, where `IsInTime` says false and the statue check says true. For `GetNowTaskId`, a row with two windows but one task ID should give 0 in the second window.

@@ -467,54 +467,46 @@
     /// <returns></returns>
     public bool IsInTime(ResCampaign data)
     {
-        // A missing time list, or a first window from 0 to 0, means the activity is always open.
-        if (data.time == null || data.time.Count < 1 || ((data.time[0].startTime == 0) && (data.time[0].endTime == 0)))
+        if (IsAlwaysOpen(data))
         {
             return true;
         }
+        // When the row lists task IDs, being inside a window is not enough: TaskSys must also
+        // report the task tied to that window as complete.
+        bool hasTask = data.taskID != null && data.taskID.Count > 0;
+        return GetNowTimeIndex(data) >= 0 && (!hasTask || CheckCanFinishTask(data));
+    }
+
+    /// <summary>
+    /// 根据当前时间获取TaskID
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    public int GetNowTaskId(ResCampaign data)
+    {
+        // taskID is indexed in step with time, so window i uses taskID[i]; 0 means no window
+        // contains now or that window has no task entry.
+        int index = GetNowTimeIndex(data);
+        return (index >= 0 && data.taskID.Count > index) ? data.taskID[index] : 0;
+    }
+
+    /// <summary>
+    /// 获取当前时间所在的第一个时间段下标，不在任何时间段内返回-1
+    /// </summary>
+    private int GetNowTimeIndex(ResCampaign data)
+    {
         DateTime currentTime = TimerSys.Instance.GetCurrentDate();
+        int nowTime = currentTime.Hour * 3600 + currentTime.Minute * 60 + currentTime.Second;
         // Windows are in seconds since midnight: 12:30:00 gives 45000, which falls inside a window
         // from 43200 to 46800; the end second itself is excluded.
-        int nowTime = currentTime.Hour * 3600 + currentTime.Minute * 60 + currentTime.Second;
-        bool isInTime = false;
         for (int i = 0; i < data.time.Count; i++)
         {
-            // Only the first window containing the current time is considered.
             if (data.time[i].startTime <= nowTime && data.time[i].endTime > nowTime)
             {
-                // When the row lists task IDs, being inside the window is not enough: TaskSys must
-                // also report the task tied to this window as complete.
-                if (data.taskID != null && data.taskID.Count > 0 && !CheckCanFinishTask(data))
-                {
-                    isInTime = false;
-                    break;
-                }
-                isInTime = true;
-                break;
-            }
-        }
-        return isInTime;
-    }
-
-    /// <summary>
-    /// 根据当前时间获取TaskID
-    /// </summary>
-    /// <param name="data"></param>
-    /// <returns></returns>
-    public int GetNowTaskId(ResCampaign data)
-    {
-        DateTime currentTime = TimerSys.Instance.GetCurrentDate();
-        int nowTime = currentTime.Hour * 3600 + currentTime.Minute * 60 + currentTime.Second;
-        // taskID is indexed in step with time, so window i uses taskID[i]; 0 means no window
-        // contains now or that window has no task entry.
-        for (int i = 0; i < data.time.Count; i++)
-        {
-            if (data.time[i].startTime <= nowTime && data.time[i].endTime > nowTime && data.taskID.Count > i)
-            {
-                return data.taskID[i];
-            }
-        }
-        return 0;
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -830,6 +822,15 @@
     #endregion
 
     #region 帮助方法
+
+    /// <summary>
+    /// 活动是否全天开启
+    /// </summary>
+    private bool IsAlwaysOpen(ResCampaign data)
+    {
+        // A missing time list, or a first window from 0 to 0, means the activity is always open.
+        return data.time == null || data.time.Count < 1 || (data.time[0].startTime == 0 && data.time[0].endTime == 0);
+    }
 
     public override void SysUpdate()
     {
@@ -862,24 +863,15 @@
     /// </summary>
     public bool KingStatueIsActive()
     {
-        // Looks up entry 33 and tests only its first time window. A window from 0 to 0 means
-        // always active, and unlike IsInTime the end second counts as inside.
+        // Looks up entry 33 and applies the same window rules as IsInTime, but ignores any task
+        // IDs on the row. An entry that isn't loaded counts as inactive.
         TortaDorDictionary<int, DailyStatus> dailyInfo = null;
         if(m_datas.TryGetValue(0, out dailyInfo))
         {
             DailyStatus KingStatue = null;
             if(dailyInfo!=null && dailyInfo.TryGetValue(33, out KingStatue))
             {
-                if (KingStatue.m_res.time[0].startTime == 0 && KingStatue.m_res.time[0].endTime == 0) 
-                {
-                    return true;
-                }
-                DateTime currentTime = TimerSys.Instance.GetCurrentDate();
-                int nowTime = currentTime.Hour * 3600 + currentTime.Minute * 60 + currentTime.Second;
-                if (KingStatue!=null && KingStatue.m_res!=null && nowTime >= KingStatue.m_res.time[0].startTime && nowTime <= KingStatue.m_res.time[0].endTime) 
-                {
-                    return true;
-                }
+                return IsAlwaysOpen(KingStatue.m_res) || GetNowTimeIndex(KingStatue.m_res) >= 0;
             }
         }
         return false;
